Every icon in the exchange module's resources is a fully transparent bitmap. The ribbon buttons, the navigation bar and the market tabs therefore show nothing at all. Back, forward, home and the error mark cannot be told apart, and the market sections cannot be recognised at a glance. Until the real artwork arrives, each icon should show a simple, distinct mark that fits its meaning and size. Each icon keeps its current size, and the same name still returns the same shared image. This keeps the interface usable and testable today.

Today every property in `Resources` goes through `GetBlankImage(name, width, height)`. Under a lock on the `images` dictionary, that method creates a `new System.Drawing.Bitmap(width, height)` the first time a name is asked for, stores it and returns it, and it returns the stored one on later calls. A freshly constructed `Bitmap` of the default pixel format is fully transparent. So `Back32`, `Forward32`, `Wrong32`, `home_32` and the rest are all invisible squares of the right size. The header comment says so openly: the images were never supplied, and each property returns an empty, transparent stub.

The size part works. Layouts that depend on 32, 16 or 8 pixel images, or on the 200 by 120 logo, get the dimensions they expect. The visual part does not work. A ribbon button with a transparent 32 pixel image is a blank tile, and the navigation bar's section entries all look identical. Nothing tells the user which tab is shares and which is bonds, or which button goes back and which goes forward. That is the real gap here: the stubs keep layout intact but carry no meaning.

I keep the overall structure, one cached bitmap per name created lazily under the lock, and add a painting step. The private helper becomes `GetPlaceholderImage`. Besides name and size, it takes an `Action<System.Drawing.Graphics, System.Drawing.Rectangle>`. When the bitmap is first created, the helper opens a `Graphics` on it and turns on antialiasing for shapes and text. It then calls the painter with the full bounds `(0, 0, width, height)`, disposes the `Graphics`, and only then stores the image. `Action<,>` comes from `System`, which the file already imports. `System.Drawing` and `System.Drawing.Drawing2D` / `System.Drawing.Text` are parts of the library the file already uses, and I keep the fully qualified names the file uses everywhere.

Another approach would keep the properties untouched and let the helper pick a drawing by looking at the name string. That would put a second, hidden list of names inside the helper, and it would break silently when someone adds a property and forgets the lookup. Passing the painter at the property itself keeps each icon's look next to its name and size. It costs one changed return line per property, and it leaves no way to forget a case. The helper is private, so renaming it affects nobody outside the class.

The painters are kept few and generic, so they are more than one-off drawings. `DrawShape` takes a colour and a flat list of relative coordinates between 0 and 1. It scales them to the bounds and fills the polygon. That one routine draws the back arrow, the forward arrow, the small down arrow and the house for `home_32`. `DrawCross` draws two diagonal strokes inside the middle half of the bounds, with a pen width of `Math.Max(1, bounds.Width / 8)`. `DrawBadge` fills the bounds inset by one pixel with a colour and centres a bold white caption at 60 percent of the inner height, measured in pixels. `DrawDot` fills an ellipse inset by one pixel. `DrawFrame` outlines the bounds with a two-pixel pen, which suits the large logo slot.

To make this concrete: `Back32` today returns a 32 by 32 bitmap in which every pixel is transparent. With the new lines, the relative points (0.2, 0.5), (0.75, 0.2) and (0.75, 0.8) scale to (6.4, 16), (24, 6.4) and (24, 25.6). This is a steel-blue triangle pointing left, while `Forward32` mirrors it to point right. `Wrong32` gets its cross inside the rectangle inflated by -8 on each side, so from (8, 8) to (24, 24), drawn with a 4-pixel firebrick pen.

A second example is `рынок_акций_16`. Today it is a transparent 16 by 16 square. It now gets a sea-green square from (1, 1), 14 by 14, with a white "А" at about 8.4 pixels. The other market entries each get their own letter and colour. `рынок_облигаций_16` gets "О", `ПИФы_16` "П", `эмитенты_16` "Э", `внешбиржевой_рынок_16` "В", `фьючерсы_и_опционы_16` "Ф", `валютный_рынок_16` "Вл", `товарный_рынок_16` "Т" and `избранное_16` "И". Where letters could repeat, colour keeps them apart. The 32 pixel ribbon commands `обновить_32`, `редактировать_32` and `распечатать_32` get badges with "О", "Р" and "П" in their own colours.

The small images need care. `bullet_8` is only 8 by 8, so its dot sits in the rectangle from (1, 1) of size 6 by 6, which still reads as a bullet. `down_arrow` at 16 by 16 becomes a dim grey downward triangle from (3.2, 5.6) and (12.8, 5.6) to (8, 11.2), which is what a drop-down marker usually looks like. The logo gets only a frame and no text. It is a placeholder slot, not a brand mark.

The sizes passed for every name stay exactly as they are now. Anything that lays out around these images sees no difference in dimensions. The caching contract also stays the same: the first call creates and stores the bitmap, and later calls return the very same instance. Because painting happens before `images.Add`, no caller can ever receive a half-painted image. Painting happens inside the same lock, so concurrent first calls for one name still produce only one bitmap.

Fonts deserve a thought. `DrawBadge` asks for `FontFamily.GenericSansSerif` in pixel units. That family is always present on the platform, so creating the font cannot fail because a named typeface is missing. The Cyrillic captions rely on the default sans-serif having Cyrillic glyphs, which it normally does. If it did not, the badge would still show its coloured square, so the icons would still differ by colour. The `Font`, `StringFormat`, brushes and pens are all disposed through `using`. Only the bitmap lives on, as before. The shared `System.Drawing.Brushes` instances used for the white text and the bullet are static and must not be disposed, and they are not.

The header comment now says something untrue: it still claims each image is empty and transparent. I rewrite it to say that each property returns a stub of the required size, one per name, with a simple mark drawn on it so that buttons and tabs can be told apart. The helper's new name also no longer promises blankness.

One behaviour is visible to callers: the pixels are no longer transparent. Code that composes these images onto other surfaces will now show the marks. That is the whole point, and nothing in the class suggested that any caller relies on the images being empty. The shapes use antialiasing, so edge pixels are partly transparent. That suits ribbon and toolbar rendering, which draws images with alpha.

A test should pin down a few things. Each property still returns an image of the same width and height as today. Two calls to the same property return the same instance. Each image now has at least one non-transparent pixel; for example, the centre pixel of `Wrong32` at (16, 16) lies on both diagonals and should be opaque, and the pixel at (16, 16) is inside the arrow head of `Back32`. Distinct icons of the same size should also differ, for instance `Back32` against `Forward32` at (22, 8), where only the left-pointing arrow covers that point.

I am deliberately not adding loading from files or embedded resources. The comment states the artwork was never supplied, and inventing a loading path would rest on data that does not exist. The drawn placeholders are self-contained, and real images can later replace the painter at each property without touching the caching helper.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // Ресурсы модуля биржевой информации (иконки ленты, панели навигации и вкладок).
-// Исходные изображения не поставлялись: каждое свойство отдаёт пустую (прозрачную)
-// картинку-заглушку нужного размера, одну на имя.
+// Исходные изображения не поставлялись: каждое свойство отдаёт картинку-заглушку
+// нужного размера, одну на имя. На заглушке нарисован простой значок (стрелка,
+// крестик, домик, буква раздела), чтобы кнопки и вкладки можно было различить.
 //------------------------------------------------------------------------------
 
 namespace StockExchange.Properties {
@@ -18,128 +19,174 @@
         internal Resources() {
         }
         
-        private static System.Drawing.Bitmap GetBlankImage(string name, int width, int height) {
+        private static System.Drawing.Bitmap GetPlaceholderImage(string name, int width, int height, Action<System.Drawing.Graphics, System.Drawing.Rectangle> paint) {
             lock (images) {
                 System.Drawing.Bitmap image;
                 if (!images.TryGetValue(name, out image)) {
                     image = new System.Drawing.Bitmap(width, height);
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image)) {
+                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                        paint(graphics, new System.Drawing.Rectangle(0, 0, width, height));
+                    }
                     images.Add(name, image);
                 }
                 return image;
             }
         }
 
+        private static void DrawShape(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color color, params float[] relative) {
+            System.Drawing.PointF[] points = new System.Drawing.PointF[relative.Length / 2];
+            for (int i = 0; i < points.Length; i++) {
+                points[i] = new System.Drawing.PointF(bounds.Left + relative[2 * i] * bounds.Width, bounds.Top + relative[2 * i + 1] * bounds.Height);
+            }
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color)) {
+                graphics.FillPolygon(brush, points);
+            }
+        }
+
+        private static void DrawCross(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds) {
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Inflate(bounds, -bounds.Width / 4, -bounds.Height / 4);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Firebrick, Math.Max(1, bounds.Width / 8))) {
+                graphics.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+                graphics.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+            }
+        }
+
+        private static void DrawBadge(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, string caption, System.Drawing.Color color) {
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Inflate(bounds, -1, -1);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, area.Height * 0.6f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat()) {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.FillRectangle(brush, area);
+                graphics.DrawString(caption, font, System.Drawing.Brushes.White, area, format);
+            }
+        }
+
+        private static void DrawDot(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds) {
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Inflate(bounds, -1, -1);
+            graphics.FillEllipse(System.Drawing.Brushes.SteelBlue, area);
+        }
+
+        private static void DrawFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds) {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue, 2)) {
+                graphics.DrawRectangle(pen, bounds.Left + 1, bounds.Top + 1, bounds.Width - 3, bounds.Height - 3);
+            }
+        }
+
         internal static System.Drawing.Bitmap Back32 {
             get {
-                return GetBlankImage("Back32", 32, 32);
+                return GetPlaceholderImage("Back32", 32, 32, (graphics, bounds) => DrawShape(graphics, bounds, System.Drawing.Color.SteelBlue, 0.2f, 0.5f, 0.75f, 0.2f, 0.75f, 0.8f));
             }
         }
 
         internal static System.Drawing.Bitmap Forward32 {
             get {
-                return GetBlankImage("Forward32", 32, 32);
+                return GetPlaceholderImage("Forward32", 32, 32, (graphics, bounds) => DrawShape(graphics, bounds, System.Drawing.Color.SteelBlue, 0.8f, 0.5f, 0.25f, 0.2f, 0.25f, 0.8f));
             }
         }
 
         internal static System.Drawing.Bitmap Wrong32 {
             get {
-                return GetBlankImage("Wrong32", 32, 32);
+                return GetPlaceholderImage("Wrong32", 32, 32, DrawCross);
             }
         }
 
         internal static System.Drawing.Bitmap home_32 {
             get {
-                return GetBlankImage("home_32", 32, 32);
+                return GetPlaceholderImage("home_32", 32, 32, (graphics, bounds) => DrawShape(graphics, bounds, System.Drawing.Color.SteelBlue, 0.5f, 0.15f, 0.85f, 0.5f, 0.75f, 0.5f, 0.75f, 0.85f, 0.25f, 0.85f, 0.25f, 0.5f, 0.15f, 0.5f));
             }
         }
 
         internal static System.Drawing.Bitmap обновить_32 {
             get {
-                return GetBlankImage("обновить_32", 32, 32);
+                return GetPlaceholderImage("обновить_32", 32, 32, (graphics, bounds) => DrawBadge(graphics, bounds, "О", System.Drawing.Color.SeaGreen));
             }
         }
 
         internal static System.Drawing.Bitmap редактировать_32 {
             get {
-                return GetBlankImage("редактировать_32", 32, 32);
+                return GetPlaceholderImage("редактировать_32", 32, 32, (graphics, bounds) => DrawBadge(graphics, bounds, "Р", System.Drawing.Color.DarkOrange));
             }
         }
 
         internal static System.Drawing.Bitmap распечатать_32 {
             get {
-                return GetBlankImage("распечатать_32", 32, 32);
+                return GetPlaceholderImage("распечатать_32", 32, 32, (graphics, bounds) => DrawBadge(graphics, bounds, "П", System.Drawing.Color.SlateGray));
             }
         }
 
         internal static System.Drawing.Bitmap bullet_8 {
             get {
-                return GetBlankImage("bullet_8", 8, 8);
+                return GetPlaceholderImage("bullet_8", 8, 8, DrawDot);
             }
         }
 
         internal static System.Drawing.Bitmap down_arrow {
             get {
-                return GetBlankImage("down_arrow", 16, 16);
+                return GetPlaceholderImage("down_arrow", 16, 16, (graphics, bounds) => DrawShape(graphics, bounds, System.Drawing.Color.DimGray, 0.2f, 0.35f, 0.8f, 0.35f, 0.5f, 0.7f));
             }
         }
 
         internal static System.Drawing.Bitmap logo_mmvb {
             get {
-                return GetBlankImage("logo_mmvb", 200, 120);
+                return GetPlaceholderImage("logo_mmvb", 200, 120, DrawFrame);
             }
         }
 
         internal static System.Drawing.Bitmap рынок_акций_16 {
             get {
-                return GetBlankImage("рынок_акций_16", 16, 16);
+                return GetPlaceholderImage("рынок_акций_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "А", System.Drawing.Color.SeaGreen));
             }
         }
 
         internal static System.Drawing.Bitmap рынок_облигаций_16 {
             get {
-                return GetBlankImage("рынок_облигаций_16", 16, 16);
+                return GetPlaceholderImage("рынок_облигаций_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "О", System.Drawing.Color.SteelBlue));
             }
         }
 
         internal static System.Drawing.Bitmap ПИФы_16 {
             get {
-                return GetBlankImage("ПИФы_16", 16, 16);
+                return GetPlaceholderImage("ПИФы_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "П", System.Drawing.Color.DarkOrange));
             }
         }
 
         internal static System.Drawing.Bitmap эмитенты_16 {
             get {
-                return GetBlankImage("эмитенты_16", 16, 16);
+                return GetPlaceholderImage("эмитенты_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "Э", System.Drawing.Color.SlateGray));
             }
         }
 
         internal static System.Drawing.Bitmap внешбиржевой_рынок_16 {
             get {
-                return GetBlankImage("внешбиржевой_рынок_16", 16, 16);
+                return GetPlaceholderImage("внешбиржевой_рынок_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "В", System.Drawing.Color.Teal));
             }
         }
 
         internal static System.Drawing.Bitmap фьючерсы_и_опционы_16 {
             get {
-                return GetBlankImage("фьючерсы_и_опционы_16", 16, 16);
+                return GetPlaceholderImage("фьючерсы_и_опционы_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "Ф", System.Drawing.Color.Firebrick));
             }
         }
 
         internal static System.Drawing.Bitmap валютный_рынок_16 {
             get {
-                return GetBlankImage("валютный_рынок_16", 16, 16);
+                return GetPlaceholderImage("валютный_рынок_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "Вл", System.Drawing.Color.Goldenrod));
             }
         }
 
         internal static System.Drawing.Bitmap товарный_рынок_16 {
             get {
-                return GetBlankImage("товарный_рынок_16", 16, 16);
+                return GetPlaceholderImage("товарный_рынок_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "Т", System.Drawing.Color.SaddleBrown));
             }
         }
 
         internal static System.Drawing.Bitmap избранное_16 {
             get {
-                return GetBlankImage("избранное_16", 16, 16);
+                return GetPlaceholderImage("избранное_16", 16, 16, (graphics, bounds) => DrawBadge(graphics, bounds, "И", System.Drawing.Color.MediumPurple));
             }
         }
     }
